The price snapshot reply message is harder to read and maintain than its size warrants. The payload type it falls back to is written out in two places that must agree, the logged property names are loose text that a rename would silently leave behind, and long fully qualified names bury the few lines that matter. Please tidy the class so that each of these facts is stated once and the declarations read plainly. Nothing may change for callers or on the wire: same members, field numbers, defaults, required flag and log output.

The message carries a payload type, a symbol id and two lists, and the code around those four members repeats itself more than it should. The most significant repetition is the fallback payload type. PROTO_MANAGER_PRICE_SNAPSHOT_RES appears once in the DefaultValue attribute on PayloadType and again in the getter, after the null-coalescing operator. The attribute tells tools what the default is, while the getter actually supplies it. If only one of them were altered, the declared default and the returned one would disagree, and the compiler would say nothing.

The second repetition is in Log. Each call passes a property and then the same name as a string literal, for instance SymbolId followed by "SymbolId". Today the strings match. They are not tied to the members, though, so renaming a property by hand would leave a stale label in the log. The third is plain noise: global::ProtoBuf and global::System.Collections.Generic are spelled in full on nearly every declaration, and each list line carries the long prefix twice. The extension method already calls ProtoBuf.Extensible without global::, so the file is not even consistent about it.

For the default I want a private constant of the enum type, used by both the attribute and the getter. A constant is the right form because an attribute argument must be a compile-time constant; a static readonly field would not compile there. Keeping it private means the class gains no public surface. I considered having the getter read the attribute through reflection, but that would be slower and far more obscure than naming the value. I also considered initialising the backing field with the default and dropping the nullable, but then a value that was never set could not be told apart from one set explicitly, and the serializer probably depends on that distinction. The nullable field therefore stays.

For the log labels, nameof fits exactly: it is resolved at compile time to the same text, and a rename that misses it stops the build. The order of the calls, symbol id, then depth, then quotes, stays as it is, and so does LogAll on both lists. I do not want to fold the two ListProperty calls into a helper, because two lines do not justify one and the entry types differ.

Shortening the qualified names is safe only if the short names resolve to the same types. That needs ProtoBuf, System.ComponentModel and System.Collections.Generic to be imported at the top, and no type in the surrounding Core.Protobuf namespaces with a name such as Extensible or ProtoMember. Both are probably true, and a build settles most of it, since a clash would most likely show up as a compile error on the attribute arguments or the interface implementation. SymbolId also shrinks to a single-line auto-property, matching the two lists, which already have their accessors on one line.

Two inputs show that behaviour holds. On a fresh message the backing field is null, so PayloadType returns PROTO_MANAGER_PRICE_SNAPSHOT_RES; under the new lines it returns DefaultPayloadType, which is that same value. With SymbolId set to 42 and both lists empty, Log passes 42 with the label "SymbolId", then the two empty lists labelled "DepthSnapshotEntry" and "QuoteSnapshotEntry". With nameof the arguments are identical.

The wire contract needs the most care, because mistakes there do not show at compile time. Field numbers 1 to 4, the Name values and IsRequired on field 2 must come through untouched, so a symbol id of zero is still written. The lists remain getter-only and start as empty instances, so code that fills them in place keeps working.

A useful test would serialize a message with a zero symbol id and one entry in each list, compare the bytes with those from the present class, and read them back. A second should assert that the DefaultValue attribute on PayloadType equals what a new instance returns, and a third that a recording log builder receives the three labels in the present order.

@@ -12,19 +12,24 @@
 
 namespace Core.Protobuf.Server.Common
 {
-  [global::ProtoBuf.ProtoContract()]
-  public partial class ProtoManagerGetPriceSnapshotRes: global::ProtoBuf.IExtensible, IHasPayloadType, ILoggableProtoObject, IResponseContainer<ProtoManagerGetPriceSnapshotRes>
+  [ProtoContract()]
+  public partial class ProtoManagerGetPriceSnapshotRes: IExtensible, IHasPayloadType, ILoggableProtoObject, IResponseContainer<ProtoManagerGetPriceSnapshotRes>
   {
-    private global::ProtoBuf.IExtension __pbn__extensionData;
+    /// <summary>
+    /// Payload type reported while none has been set explicitly.
+    /// </summary>
+    private const ProtoCSPayloadType DefaultPayloadType = ProtoCSPayloadType.PROTO_MANAGER_PRICE_SNAPSHOT_RES;
+
+    private IExtension __pbn__extensionData;
     private ProtoCSPayloadType? __pbn__PayloadType;
 
-    global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
-      => ProtoBuf.Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
-    [global::ProtoBuf.ProtoMember(1, Name = @"payloadType")]
-    [global::System.ComponentModel.DefaultValue(ProtoCSPayloadType.PROTO_MANAGER_PRICE_SNAPSHOT_RES)]
+    IExtension IExtensible.GetExtensionObject(bool createIfMissing)
+      => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
+    [ProtoMember(1, Name = @"payloadType")]
+    [DefaultValue(DefaultPayloadType)]
     public ProtoCSPayloadType PayloadType
     {
-      get => __pbn__PayloadType ?? ProtoCSPayloadType.PROTO_MANAGER_PRICE_SNAPSHOT_RES;
+      get => __pbn__PayloadType ?? DefaultPayloadType;
       set => __pbn__PayloadType = value;
     }
 
@@ -36,18 +41,14 @@
     /// <summary>
     /// Required, so the symbol id is written even when zero.
     /// </summary>
-    [global::ProtoBuf.ProtoMember(2, Name = @"symbolId", IsRequired = true)]
-    public long SymbolId
-    {
-      get;
-      set;
-    }
+    [ProtoMember(2, Name = @"symbolId", IsRequired = true)]
+    public long SymbolId { get; set; }
 
-    [global::ProtoBuf.ProtoMember(3, Name = @"quoteSnapshotEntry")]
-    public global::System.Collections.Generic.List<ProtoQuoteSnapshotEntry> QuoteSnapshotEntry { get; } = new global::System.Collections.Generic.List<ProtoQuoteSnapshotEntry>();
+    [ProtoMember(3, Name = @"quoteSnapshotEntry")]
+    public List<ProtoQuoteSnapshotEntry> QuoteSnapshotEntry { get; } = new List<ProtoQuoteSnapshotEntry>();
 
-    [global::ProtoBuf.ProtoMember(4, Name = @"depthSnapshotEntry")]
-    public global::System.Collections.Generic.List<ProtoDepthSnapshotEntry> DepthSnapshotEntry { get; } = new global::System.Collections.Generic.List<ProtoDepthSnapshotEntry>();
+    [ProtoMember(4, Name = @"depthSnapshotEntry")]
+    public List<ProtoDepthSnapshotEntry> DepthSnapshotEntry { get; } = new List<ProtoDepthSnapshotEntry>();
 
     uint IHasPayloadType.PayloadType => (uint)PayloadType;
 
@@ -57,9 +58,9 @@
     /// </summary>
     public void Log(IProtoLogBuilder protoLogger) {
       protoLogger
-        .Property(SymbolId, "SymbolId")
-        .ListProperty(DepthSnapshotEntry, "DepthSnapshotEntry", ListPropertyOptions.LogAll)
-        .ListProperty(QuoteSnapshotEntry, "QuoteSnapshotEntry", ListPropertyOptions.LogAll);
+        .Property(SymbolId, nameof(SymbolId))
+        .ListProperty(DepthSnapshotEntry, nameof(DepthSnapshotEntry), ListPropertyOptions.LogAll)
+        .ListProperty(QuoteSnapshotEntry, nameof(QuoteSnapshotEntry), ListPropertyOptions.LogAll);
     }
 
     /// <summary>
